In the Conditions attribute of a jv_event, some right-hand sides cannot be written. A text containing '=' causes the whole condition to be dropped without a message, and a text containing ',' is cut at the comma, with the rest read as another condition. Tag names, tag addresses and key texts with these characters are therefore unusable.

A right-hand side should be able to contain '=' as it stands, and ',' when it is enclosed in single quotes, with a doubled quote standing for a literal one. Enclosing quotes are not part of the value. Unquoted conditions that are accepted today must keep their meaning.

Create takes the Conditions text apart in two blunt steps. It calls Value.Split(',') to get the parts, then part.Split('=') on each one, and goes on only when the result has exactly two pieces. Both characters are therefore reserved everywhere in the attribute, including inside the text a condition compares against, and the author has no way to say that a particular comma or equals sign is just data.

The two characters fail in different ways. With "Tag=ns=2", the second split gives "Tag", "ns" and "2", which is three pieces, so the part is passed over and no condition comes of it. With "Tag=Mixer,A", the first split gives "Tag=Mixer" and "A": the condition is created with the source text "Mixer", and "A" is dropped for want of an equals sign. The second case is arguably worse, because a condition does exist but names the wrong thing.

Dropping a part also affects the one after it. The comment above the loop says a skipped part does not become previousCondition, and the flags case combines its text with previousCondition.SourceValue. Take "KeyCode==,Flags=Shift" on an event that has both parameters. Today "KeyCode==" gives three pieces and is skipped, so Flags arrives with previousCondition still null and error 2003 is logged. The message appears at the flags, while the cause is the equals sign in the part before it.

For '=' no new notation is needed. A parameter name comes first, so the first '=' in a part can be the separator and everything after it belongs to the right-hand side. "Tag=ns=2" then gives the name "Tag" and the text "ns=2". A part with exactly one '=' comes out the same as before, and "Tag=" still gives an empty text, because the old split also returned two pieces there.

A comma does need notation, since "Tag=Mixer,Direction=Left" is legitimately two conditions and nothing in the text could tell a data comma from a separating one. I choose single quotes around the right-hand side. Double quotes would have to be written as entities, because the attribute itself is normally delimited by them. A backslash escape is the other obvious candidate, but a backslash is an ordinary character in paths and key texts, and giving it a meaning would alter values wherever it occurs. A quote only matters at the very start of a right-hand side, so an apostrophe further in, as in "Tag=Pump's", is left alone.

The risky input is a right-hand side that already starts with a quote, for instance a key condition on the apostrophe key. I treat the opening quote as real only if a matching closing quote is found and that quote is directly followed by a comma or the end of the text. For "KeyCode=',Flags=Shift" there is no second quote, so the text stays "'" and the part ends at the first comma, exactly as today. The same fallback covers an unterminated "Tag='Mixer,Direction=Left", which keeps giving the text "'Mixer" and a separate direction condition.

Inside the quotes a doubled quote stands for one quote, which makes every text expressible. "KeyCode=''''" yields a single apostrophe. "Tag=''" yields an empty text, the same as "Tag=". The search for the closing quote steps over doubled quotes in pairs, so what remains between the outer quotes contains only pairs, and replacing each pair with a single quote is safe.

A worked example shows the combined effect. For "Tag='Mixer,A=1',Direction=Left", the present lines produce three parts: "Tag='Mixer", "A=1'" and "Direction=Left". The first becomes a condition on "'Mixer", the second is ignored unless a parameter happens to be called A, and the third works. With the new splitting there are two parts, and the tag condition gets the source text "Mixer,A=1" with neither quote in it.

Some results do change for existing projects. A fully quoted text such as "Direction='Left'" is compared with its quotes today, so it does not equal a description "Left"; afterwards it does. A part with several equals signs that used to vanish now yields a condition if its name is known, and it becomes the condition that following flags refer to. In "Direction=Left,KeyCode==,Flags=Shift" the flags are combined with "Left" at present and with "=" afterwards. That is what the author wrote, so I regard it as the point of the work. One contrived input also reads differently: "KeyCode=',Tag='" holds two lone apostrophes today and becomes one quoted text, ",Tag=". Doubling the quotes settles that.

I keep the work in two steps, first parts and then name and text, because the body of the loop already hangs on a check that a part was split successfully. Both steps use the same search for the closing quote, so they cannot disagree about whether a right-hand side is quoted. A regular expression could do the whole job at once, but the fallback for an unmatched quote would be hard to read in it, and that fallback is what protects existing texts.

The unquoted text has to reach every place that reads the right-hand side: the EventCondition constructor, the three tag string helpers for bit filter, object ID and endpoint, the key code lookup and the comparison with the swipe direction description. If one of them still received the raw text, a quoted tag could resolve its ID and yet miss its endpoint. Once the array is gone there is a single local to pass on, and the compiler finds any use I forget.

Value itself must stay the raw attribute text. Event stores its conditional sub events in a dictionary under Condition.Value, so normalising the quotes there would change those keys and could make two differently written conditions collide. I say so on the property, since it is tempting to tidy that later.

Whitespace stays significant, as it is now. "Tag= 'Mixer'" does not start with a quote, so it is taken literally, and a space between the closing quote and the comma also makes the quote literal. Trimming might be friendlier, but it would alter texts that are accepted today, and that is a separate question. Whether the tag helpers and PlatformMgr.GetKeyCode accept every text that can now be written still has to be checked; my part ends at handing them the text unharmed.

Tests should pin the source texts through Create. "Tag=ns=2" gives one condition with "ns=2"; "Tag='Mixer,A=1',Direction=Left" gives two, the first with "Mixer,A=1"; "KeyCode=''''" gives "'". The compatibility side matters as much: "Direction=Left", "Tag=", a part with no equals sign, a trailing comma, a lone apostrophe and an unterminated quote should all behave as before. A last check should confirm that Value still holds the attribute text with its quotes.

@@ -6,6 +6,10 @@
  * SwipeDirections descriptions, and flags conditions rewrite the value of the condition before
  * them. Create reads the parent's ListParams, so it must run after the event's parameters are
  * parsed. Save writes the resolved conditions as one collection.
+ *
+ * Conditions are written as Name=Text and separated by ','. The first '=' ends the name, so the
+ * text may contain further '=' characters. A text that contains ',' is enclosed in single
+ * quotes, in which '' stands for one quote: Tag='Mixer,A=1',Direction=Left
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +33,18 @@
         private readonly Event _parent;
         private readonly XmlNode _xmlNode;
 
+        /// <summary>Separates the conditions from each other.</summary>
+        private const char PartSeparator = ',';
+
+        /// <summary>Separates the parameter name from the right-hand side.</summary>
+        private const char KeySeparator = '=';
+
+        /// <summary>Encloses a right-hand side that contains a PartSeparator.</summary>
+        private const char ValueQuote = '\'';
+
+        /// <summary>
+        /// The Conditions attribute exactly as written, including any quotes.
+        /// </summary>
         public string Value { get; set; }
 
         /// <summary>
@@ -68,22 +84,21 @@
             }
 
             EventCondition previousCondition = null;
-            string[] parts = Value.Split(',');
-            // Parts are separated by ','. Each part must split on '=' into exactly two pieces and
-            // name a known parameter; otherwise it is skipped and does not become
-            // previousCondition. A right-hand side that itself contains '=' yields more than two
-            // pieces and is skipped.
-            foreach (string part in parts)
-            {
-                string[] keyAndValue = part.Split('=');
-                if (keyAndValue.Length == 2)
-                {
-                    EventParameter param = FindParam(keyAndValue[0]);
+            // Each part must contain a '=' and name a known parameter; otherwise it is skipped and
+            // does not become previousCondition. Only the first '=' separates, any further one
+            // belongs to the right-hand side.
+            foreach (string part in SplitParts(Value))
+            {
+                string paramName;
+                string sourceText;
+                if (TrySplitPart(part, out paramName, out sourceText))
+                {
+                    EventParameter param = FindParam(paramName);
                     if (param != null)
                     {
                         // The condition is added before its value is resolved, so a tag, variable
                         // or direction that cannot be resolved is still saved with value -1.
-                        EventCondition cond = new EventCondition(param, keyAndValue[1]);
+                        EventCondition cond = new EventCondition(param, sourceText);
                         _listConditions.Add(cond);
 
                         CommunicationServiceUtils utils = CommunicationServiceUtils.Instance;
@@ -93,10 +108,10 @@
                             case "variable":
                                 #region param tag / variable
                                 //The comparing tag / variable (bit of tag/var)
-                                cond.BitFilter.Set(utils.GetBitFilterFromTagString(keyAndValue[1]));
+                                cond.BitFilter.Set(utils.GetBitFilterFromTagString(sourceText));
 
                                 //get the source var for comparing
-                                uint sourceVarID = utils.GetObjectIDFromTagString(keyAndValue[1]);
+                                uint sourceVarID = utils.GetObjectIDFromTagString(sourceText);
                                 // A null object ID ends handling here, leaving only the bit filter
                                 // set.
                                 if (CommunicationServiceUtils.IsNullID(sourceVarID))
@@ -104,7 +119,7 @@
                                     break;
                                 }
 
-                                string sourceEndpoint = utils.GetEndpointFromTagString(keyAndValue[1], false);
+                                string sourceEndpoint = utils.GetEndpointFromTagString(sourceText, false);
                                 VariableBase variable = ObjectCompiler.This.GetVariable(sourceVarID);
                                 if (variable == null)
                                 {
@@ -184,7 +199,7 @@
                                 // previous condition takes the key code and this one the flag
                                 // value. Without a preceding condition, or if the lookup fails,
                                 // error 2003 is logged and both values stay as they were.
-                                if (previousCondition == null || !PlatformMgr.GetKeyCode(previousCondition.SourceValue, keyAndValue[1], out nKey, out nValue))
+                                if (previousCondition == null || !PlatformMgr.GetKeyCode(previousCondition.SourceValue, sourceText, out nKey, out nValue))
                                 {
                                     ErrorLogger.Log(2003, _parent.RID, _parent.Name);
                                 }
@@ -204,7 +219,7 @@
                                 foreach (SwipeDirections dir in Enum.GetValues(typeof(SwipeDirections)))
                                 {
                                     var enumtype = new EnumType<SwipeDirections>(dir);
-                                    if (enumtype.Description == keyAndValue[1])
+                                    if (enumtype.Description == sourceText)
                                     {
                                         cond.Value = (int)enumtype.EnumValue;
                                         break;
@@ -246,6 +261,110 @@
             return null;
         }
 
+        /// <summary>
+        /// Splits the attribute text at each ',' that is not inside a quoted right-hand side.
+        /// </summary>
+        private static List<string> SplitParts(string conditions)
+        {
+            List<string> parts = new List<string>();
+            int start = 0;
+            while (start <= conditions.Length)
+            {
+                int end = FindPartEnd(conditions, start);
+                parts.Add(conditions.Substring(start, end - start));
+                start = end + 1;
+            }
+
+            return parts;
+        }
+
+        /// <summary>
+        /// Returns the index of the ',' that ends the part beginning at start, or the text length.
+        /// </summary>
+        private static int FindPartEnd(string conditions, int start)
+        {
+            int end = conditions.IndexOf(PartSeparator, start);
+            if (end < 0)
+            {
+                end = conditions.Length;
+            }
+
+            int separator = conditions.IndexOf(KeySeparator, start, end - start);
+            if (separator >= 0)
+            {
+                int closingQuote = FindClosingQuote(conditions, separator + 1);
+                if (closingQuote >= 0)
+                {
+                    return closingQuote + 1;
+                }
+            }
+
+            return end;
+        }
+
+        /// <summary>
+        /// Returns the index of the quote that closes the right-hand side beginning at valueStart,
+        /// or -1 if it is not quoted. The closing quote must be followed by ',' or the end of the
+        /// text; otherwise the opening quote is an ordinary character.
+        /// </summary>
+        private static int FindClosingQuote(string text, int valueStart)
+        {
+            if (valueStart >= text.Length || text[valueStart] != ValueQuote)
+            {
+                return -1;
+            }
+
+            int index = valueStart + 1;
+            while (index < text.Length)
+            {
+                int next = index + 1;
+                if (text[index] != ValueQuote)
+                {
+                    index = next;
+                }
+                else if (next < text.Length && text[next] == ValueQuote)
+                {
+                    // A doubled quote is part of the value.
+                    index = next + 1;
+                }
+                else
+                {
+                    return next == text.Length || text[next] == PartSeparator ? index : -1;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Splits a part at its first '=' and removes the quotes around the right-hand side.
+        /// Returns false if the part contains no '='.
+        /// </summary>
+        private static bool TrySplitPart(string part, out string paramName, out string sourceText)
+        {
+            paramName = string.Empty;
+            sourceText = string.Empty;
+
+            int separator = part.IndexOf(KeySeparator);
+            if (separator < 0)
+            {
+                return false;
+            }
+
+            int valueStart = separator + 1;
+            paramName = part.Substring(0, separator);
+            sourceText = part.Substring(valueStart);
+
+            int closingQuote = FindClosingQuote(part, valueStart);
+            if (closingQuote >= 0)
+            {
+                sourceText = part.Substring(valueStart + 1, closingQuote - valueStart - 1)
+                    .Replace(new string(ValueQuote, 2), ValueQuote.ToString());
+            }
+
+            return true;
+        }
+
         public void Save(CompilerStreamWriter writer)
         {
             CollectionWriter cWriter = new CollectionWriter(writer);
